The ship test data can give a crew member only one hire, always from ten days ago to sixty days ahead, or none at all. Tests therefore cannot set up somebody who signed off and came back, or somebody whose hire has yet to begin, although both are ordinary for crew. Let tests give a user further hires over days of their choosing, and refuse a period that ends before it begins. Ending a hire must then affect only a hire that covers the sign-off day, leaving past and future ones alone. Existing set-ups must keep their present rows.

The only insert into DV_HIRE sits at the end of the method that creates a user, behind the hire flag. It takes the user id as the hire id and fixes the period at ten days back to sixty days ahead. A test can therefore choose between one running hire and none. The remaining tool is EndHire, which pulls the end date back to two days ago. A return after sign-off and a hire that lies wholly in the future are both out of reach, and a worker that decides on accounts by hire dates probably treats those cases differently.

Two things stand in the way of simply inserting a second row. The first is the id: HIR_HIREID is probably the key, and the user id is already spent on the first hire. The second is EndHire, whose UPDATE filters on USR_USERID alone. That is harmless while a user has one row, but with several it would give all of them the same end date. So allowing more hires and narrowing EndHire belong together.

For the new hires I want a public Hire method that takes the user id and two day offsets from today. Offsets suit the way the present code already computes its dates with AddDays, and they keep tests free of calendar dates that age. I could instead add period parameters to User, next to hire and stationary, but that would still allow only one hire per user and would lengthen a signature that already has optional arguments. A separate method covers both needs: with hire set to false it gives somebody yet to join, and after EndHire it gives somebody who returned.

The first hire keeps the user id as its own id, so set-ups that call User get the row they get today. Further hires take ids from the top of the 7017 range, counting down from Last. Counting up from the highest existing hire id is tempting but fragile, because a user created afterwards could want the very id just handed out. Starting at the top leaves the collision only for a user id that high, which I take to be unlikely, and the comment on the counter says to keep those ids free. Since the ids stay between First and Last, and so do the users they belong to, the range delete catches these rows whichever of the two columns it filters on.

EndHire should end a hire that covers the day two days ago: it began on or before that day and ends after it. The hire from User always qualifies, having begun ten days ago and ending in sixty, so a user with just that hire ends up with the same row as now. Suppose today is 20 June. User writes 10 June to 19 August, and a further hire with offsets 11 and 71 runs from 1 July to 30 August. The present UPDATE would set both ends to 18 June, leaving the second hire finished before it starts. With the narrower condition the first becomes 10 June to 18 June and the second keeps its dates.

The same condition protects history. A hire with offsets -30 and -20, that is 21 May to 31 May, would have its end moved forward to 18 June by the present statement, which invents service that never took place. Under the new one it stays at 31 May. There is one limit: a return that begins yesterday, 19 June, does not cover 18 June, so EndHire leaves it untouched rather than writing an end before its start. A test that wants to end a second hire must start it at least two days back, and the summary states this.

Two adjacent integers are easy to swap, and the resulting row would look like no hire at all, so a test could pass for the wrong reason. Hire therefore throws an ArgumentException when the last day lies before the first. Equal offsets remain valid as a hire of a single day. The insert itself moves into one private method that both User and Hire call, so the vessel number and name are written in one place, and a small Day helper replaces the repeated date arithmetic.

Tests should pin down the returning crew member, with one hire ended and another running, and the one whose only hire starts later. It is also worth checking that EndHire leaves a future hire's dates alone and that reversed offsets are refused. What the worker ought to do with an account in each case has to be settled against its own rules; this class only supplies the rows.

@@ -13,6 +13,11 @@
     /// </summary>
     public const long Captain = 7000000001, AbleSeaman = 7000000003;
     private const long First = 7017000000, Last = 7017999999;
+    /// <summary>
+    /// Ids of further hires count down from Last. The first hire of a user has the user's id, so user ids
+    /// should keep away from the top of the range.
+    /// </summary>
+    private long lastHireId = Last + 1;
     private static readonly string ConnectionString =
         $"Host=127.0.0.1;Port={Environment.GetEnvironmentVariable("SHIPDB_PORT") ?? "5433"};Database=shipdb;Username=g4vessel;Password=g4vessel";
 
@@ -44,14 +49,30 @@
         await Run("INSERT INTO DV_USERGROUPMEMBER (USG_USERGROUPID, USR_USERID) VALUES (@group, @id)", ("group", group), ("id", id));
         await Run("INSERT INTO DV_USERFIELD (USR_USERID, UFT_USERFIELDTYPEID, USF_FIELDVALUE) VALUES (@id, 7017000001, @first), (@id, 7017000002, @last)",
             ("id", id), ("first", firstName), ("last", lastName));
-        // The hire id is the user id, so this method gives each user at most one hire row.
+        // The id of this first hire is the user id; Hire gives further ones ids of their own.
         if (hire)
-            await Run("INSERT INTO DV_HIRE (HIR_HIREID, USR_USERID, VES_VESSELID, HIR_VESSELNAME, HIR_FROM, HIR_TO) VALUES (@id, @id, 7, 'MV Example', @from, @to)",
-                ("id", id), ("from", DateTime.UtcNow.Date.AddDays(-10)), ("to", DateTime.UtcNow.Date.AddDays(60)));
+            await InsertHire(id, id, -10, 60);
     }
 
-    /// <summary>The hire ended two days ago: the crew member signed off.</summary>
-    public Task EndHire(long id) => Run("UPDATE DV_HIRE SET HIR_TO = @to WHERE USR_USERID = @id", ("id", id), ("to", DateTime.UtcNow.Date.AddDays(-2)));
+    /// <summary>
+    /// A further hire of the user, from one day to another, both counted from today (negative: in the past).
+    /// After EndHire it makes a crew member who came back; for a user without a hire, a later one makes
+    /// somebody who has yet to join.
+    /// </summary>
+    public Task Hire(long id, int fromDay, int toDay)
+    {
+        if (toDay < fromDay)
+            throw new ArgumentException($"The hire would end on day {toDay}, before it begins on day {fromDay}.", nameof(toDay));
+        return InsertHire(Interlocked.Decrement(ref lastHireId), id, fromDay, toDay);
+    }
+
+    /// <summary>
+    /// The hire ended two days ago: the crew member signed off. Only a hire that covers that day is ended;
+    /// one that was over by then, or that begins later, keeps its dates.
+    /// </summary>
+    public Task EndHire(long id) =>
+        Run("UPDATE DV_HIRE SET HIR_TO = @to WHERE USR_USERID = @id AND HIR_FROM <= @to AND HIR_TO > @to",
+            ("id", id), ("to", Day(-2)));
 
     public Task Disable(long id) => Run("UPDATE DV_USER SET USR_ROWSTATUS = 1 WHERE USR_USERID = @id", ("id", id));
 
@@ -69,6 +90,13 @@
             await Run($"DELETE FROM {table} WHERE {column} BETWEEN @first AND @last", ("first", First), ("last", Last));
     }
 
+    // Every hire is on vessel 7, the vessel of the users.
+    private Task InsertHire(long hireId, long userId, int fromDay, int toDay) =>
+        Run("INSERT INTO DV_HIRE (HIR_HIREID, USR_USERID, VES_VESSELID, HIR_VESSELNAME, HIR_FROM, HIR_TO) VALUES (@hire, @id, 7, 'MV Example', @from, @to)",
+            ("hire", hireId), ("id", userId), ("from", Day(fromDay)), ("to", Day(toDay)));
+
+    private static DateTime Day(int offset) => DateTime.UtcNow.Date.AddDays(offset);
+
     private async Task Run(string sql, params (string Name, object Value)[] parameters)
     {
         await using var connection = new NpgsqlConnection(ConnectionString);
